The QualifierMZ cell goes wrong when a compound's qualifier data is incomplete. If the first qualifier has no m/z, the cell shows the no-qualifier text even though a later qualifier has a perfectly good one. If the stored m/z is not a real mass, such as NaN or 0, that is shown as though it were valid. A row whose data can no longer be read gives DBNull, though the column is meant to hold text. The cell should show the first usable qualifier m/z, and the configured no-qualifier text whenever there is none.

The job of this descriptor is narrow: for a target compound row, give the m/z of a qualifier as text, or the configured no-qualifier text when there is nothing to show. The present code fetches the child rows with GetTargetQualifierRows and then looks only at element zero. An empty array gives the text, a null m/z in element zero gives the text, and anything else in element zero goes through ToString. The rest of the array never has any influence on the cell.

That is fine for a compound whose qualifiers are all filled in, and it fails once they are only partly filled in. A method being edited can plausibly hold a qualifier row that exists before its m/z is entered. If that row happens to come first, the cell claims the compound has no qualifier, while the second row holds a mass the user could have been shown. The claim is simply false, and nothing in the cell hints that another qualifier is there.

The second gap is the opposite one. The only test on the value is IsNull, so any stored number counts as a mass. A NaN is not null, so it reaches ToString and the cell reads NaN; a stored 0 reads 0. A mass-to-charge ratio is a finite number above zero, so neither is something to present as a qualifier mass. Such a value in the first row also hides a good one behind it, exactly as a null does.

The third gap is the catch block. Every miss in the child-row branch returns MethodTableConfiguration.GetCellTextNoQulifier, but a DataException returns DBNull.Value. The comment beside it admits the difference, and the header comment says the text is returned instead of DBNull, so the two disagree. Reading a column of a deleted row raises DeletedRowInaccessibleException, and reading one that has been removed from its table raises RowNotInTableException; both derive from DataException, so this path is reachable with ordinary data operations.

All three have one cause: the code treats incomplete qualifier data as if it came in a single shape, a null in the first row. I want one rule instead. The cell shows the first qualifier m/z that is usable, in the order the child rows arrive, and if there is none for whatever reason, it shows the no-qualifier text. That rule can be stated in a sentence, which is a good sign for something users read in a table.

Taking the first usable row keeps today's answer wherever the first row is sound. A compound with qualifiers at 115 and 117 gives "115" under the present lines and "115" under the new ones. I considered joining all the masses into one string, or picking the smallest, but both would alter cells that are correct now and would turn a fix for incomplete data into a redesign of the column. The order itself stays whatever GetTargetQualifierRows returns; I do not sort.

With the first m/z null and the second 117.0, the present code stops at element zero and returns the no-qualifier text. The new loop in FindQualifierMZText passes over the null row, reaches the second, and returns "117". With the first m/z stored as 0 and the second as 63.0, the present code returns "0"; the new code rejects the zero and returns "63". With a single qualifier whose m/z is NaN, the present cell shows the culture's NaN symbol and the new one shows the no-qualifier text.

I put the scan and the judgement of a single value in two small private methods rather than growing GetValue. The scan answers which row supplies the text, and IsUsableMZ answers whether a number can be a mass at all. GetValue then has one decision left, whether a text was found. FindQualifierMZText returns null for no match instead of the configured text, so the choice of fallback stays in GetValue with the other fallbacks.

The m/z column is probably a double, since the existing comment speaks of a stored 115.0, but these lines do not fix its type. I therefore check double and float explicitly and let any other non-null type through, as it is today. Running everything through Convert.ToDouble would cover more types, but it could throw FormatException on a text value, which the catch does not handle, and I do not want to introduce a new failure in a cell getter. The comparison with zero also disposes of NaN, because NaN > 0 is false; only positive infinity needs its own test.

Formatting does not change. The value still goes through its own ToString in the current culture, so an m/z that is displayed today and is usable keeps the same characters. I keep the IsNull test in the loop, with the same TargetQualifier.QualifierMZ argument, so that null means precisely what it means now and not something I redefine through the indexer.

For the catch block I return the same text as the other misses. Testing RowState for Deleted up front is an alternative, but it would not cover a row already removed from its table, where the state is Detached. A freshly created row is Detached as well and can be read without trouble, so the state alone does not separate the two. The exception does separate them, so I leave the catch where it is and only correct its result.

This is a difference a caller could notice. AnalyteTargetCompoundView adds this descriptor to its property collection, and whatever reads the cell through it now gets text where it used to get DBNull for an unreadable row. A consumer that tests this particular column for DBNull to spot deleted rows would stop doing so. I think that is unlikely, since the normal misses already yield text, but a search for such a test is worth making before this goes in. The constructor is not touched, so that call compiles as it does now.

The comments need to follow. The header describes the first child row and lists a null m/z as a case for the text, which is only true once no other row supplies a value, so I reword it to state the new rule. The comment saying that only the first child row is shown goes away, as does the one explaining the DBNull result. I also add a short description to GetValue, because the fallback rule is the part the next reader is most likely to need.

Tests should pin the order and the skipping separately: two sound qualifiers give the first; null then 117.0 gives 117; 0, a negative number, NaN and infinity are each passed over in favour of a sound row behind them. An empty child set and a set with only unusable values both give the configured text. Lastly, a row view whose compound row has been deleted should give that same text and not DBNull, which is the case most easily lost again later.

@@ -1,9 +1,12 @@
 /*
- * Shows, on each target compound row, the m/z of its first child TargetQualifier row as text. It
- * reads the typed TargetCompoundRow straight from the DataRowView and does not use the row path.
- * Whenever no value applies, it returns the configured no-qualifier text instead of DBNull.
+ * Shows, on each target compound row, the m/z of its first child TargetQualifier row that has a
+ * usable one, as text. It reads the typed TargetCompoundRow straight from the DataRowView and does
+ * not use the row path. Qualifier rows whose m/z is null, not finite, or not above zero are passed
+ * over in favour of the next row.
+ * Whenever no value applies, it returns the configured no-qualifier text and never DBNull.
  * Typical cases are a row that is itself flagged as a qualifier, a row with no qualifier children,
- * and a null m/z. Edits to the cell are ignored.
+ * a row whose qualifiers all lack a usable m/z, and a row whose data can no longer be read. Edits
+ * to the cell are ignored.
  */
 using System;
 using System.Data;
@@ -63,6 +66,52 @@
 		{
 			return m_rowPath.GetRow(rowView) as DataRow;
 		}
+
+		/// <summary>
+		/// Returns the text of the first usable m/z, taking the qualifier rows in the given order.
+		/// Returns null when none of the rows has a usable m/z.
+		/// </summary>
+		private static string FindQualifierMZText(QuantitationDataSet.TargetQualifierRow[] qualifierRows)
+		{
+			foreach (QuantitationDataSet.TargetQualifierRow qualifierRow in qualifierRows)
+			{
+				if (qualifierRow.IsNull(TargetQualifier.QualifierMZ))
+				{
+					continue;
+				}
+				object mz = qualifierRow[TargetQualifier.QualifierMZ];
+				if (IsUsableMZ(mz))
+				{
+					// The value goes through ToString so it matches the string PropertyType; a
+					// stored 115.0 is formatted in the current culture.
+					return mz.ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a non-null m/z can be a real mass: a finite number above zero.
+		/// Values that are not floating point are accepted as they are.
+		/// </summary>
+		private static bool IsUsableMZ(object mz)
+		{
+			double number;
+			if (mz is double)
+			{
+				number = (double)mz;
+			}
+			else if (mz is float)
+			{
+				number = (float)mz;
+			}
+			else
+			{
+				return true;
+			}
+			// NaN fails the comparison with zero, so only infinity needs its own test.
+			return number > 0 && !double.IsInfinity(number);
+		}
 		#endregion
 
 		#region AnalyteListTablePropertyDescriptor Members
@@ -96,6 +145,10 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Gives the first usable qualifier m/z of the compound row as text, or the configured
+		/// no-qualifier text when there is none or the row data cannot be read.
+		/// </summary>
 		public override object GetValue(object component)
 		{ 
             try
@@ -124,25 +177,20 @@
                 }
                 // TargetQualifierRowsにアクセス
                 QuantitationDataSet.TargetQualifierRow[] qualifierViews = compoundView.GetTargetQualifierRows();
-                // Only the first child qualifier row is shown. A compound with three qualifiers
-                // displays the m/z of whichever row GetTargetQualifierRows returns first.
-                if (qualifierViews.Length == 0)
+                // Only one m/z is shown, in the order GetTargetQualifierRows returns the rows. A
+                // leading row with a blank or unusable m/z does not hide a later usable one.
+                string mzText = FindQualifierMZText(qualifierViews);
+                if (mzText == null)
                 {
                     return MethodTableConfiguration.GetCellTextNoQulifier;
                 }
-                if (qualifierViews[0].IsNull(TargetQualifier.QualifierMZ))
-                {
-                    return MethodTableConfiguration.GetCellTextNoQulifier;
-                }
-                // The value goes through ToString so it matches the string PropertyType; a stored
-                // 115.0 is formatted in the current culture.
-                return qualifierViews[0][TargetQualifier.QualifierMZ].ToString();
+                return mzText;
             }
             catch (DataException)
             {
-                // A DataException, for example from a deleted row, yields DBNull even though other
-                // misses return the text.
-                return DBNull.Value;
+                // The values of a deleted or removed row cannot be read. The cell is text, so this
+                // miss gives the same text as the others.
+                return MethodTableConfiguration.GetCellTextNoQulifier;
             }
 		}
 
